The OVRDevice node fills every single-value output by hand: it sets the slice count to 1 and then writes slice 0. This two-step pattern appears for the interpupillary distance, aspect ratio, vertical FOV, orientation, position and debug pins. The debug pin is the fragile case. The per-frame error report writes slice 0 without ever sizing the spread, so it only works because initialisation happened to size it earlier. The method that writes it is also still named as if it checked whether the headset is present. The outputs should be set in one consistent way that does not depend on call order, with no change to the values they show.

Today the node has six outputs that only ever carry one value: FInterpupillaryDistance, FAspectRatio, FVerticalFOV, FOutput (orientation), position and FDebug. Each is filled with the same two statements, first `X.SliceCount = 1;` and then `X[0] = value;`. Three of these pairs sit back to back in InitializeDevice, two are in the pose block of Evaluate, and one is at the end of InitializeDevice for the "initializing.." text. That is a lot of repetition for one idea: make this pin a single slice holding this value.

The one place that breaks the pattern is the most fragile. CheckIfRiftPresent writes `this.FDebug[0]` but never sets FDebug's slice count. A comment in Evaluate admits this: the write "relies on InitializeDevice having set its slice count to 1." The doc comment on the method also has to explain that the name is wrong, because the method does not query presence and only copies the device's last error text, or "null", onto Debug. Correctness here rests on call order and on a comment. Anyone reading the code has to rename the method in their head.

I want a small generic helper, `SetSingle<T>(ISpread<T> spread, T value)`, that sets the slice count to 1 and then assigns slice 0, in that order. Every single-value write goes through it. The size and the value are then set together at each call site, so no write depends on an earlier method having sized the spread. The error-reporting method shrinks to one line: `SetSingle(FDebug, device.getLastError() ?? "null")`. I also give it a name that says what it does, ReportLastError. It is private and called only from Evaluate in this class, so the rename cannot affect anything outside.

I considered two alternatives. One is to set FDebug.SliceCount once more inside the current CheckIfRiftPresent and leave the other pairs alone. That removes the ordering dependency but keeps six copies of the pattern plus a seventh variant, and the next output added would copy the pattern again. The other is to set all the slice counts once, for example in a constructor or at the top of Evaluate. That separates the sizing from the write again, which is the same weakness the debug pin has now. It would also change when the outputs are sized: today a pin with no device is left at whatever slice count the host gives it, because Evaluate does not write the pose outputs when there is no device, so they simply keep their last values. A helper applied at each existing write site keeps each write exactly where it is.

The helper is static and generic, and it touches only the spread it is given, so it adds no state. Type inference needs a check. For `SetSingle(FInterpupillaryDistance, device.getPupillaryDistance())`, T is fixed to float by the exact bound from `ISpread<float>`. The second argument only has to be implicitly convertible to float. That is already required today, because `FInterpupillaryDistance[0] = device.getPupillaryDistance();` compiles. The same reasoning covers the aspect ratio and vertical FOV getters. For orientation and position the constructed Vector4D and Vector3D match the spreads' types exactly, and for FDebug the argument is a string.

The null-coalescing form depends on getLastError returning a reference type. The current code stores its result in `var error`, compares it with null and assigns it to `FDebug[0]`, which is an `ISpread<string>` slot, so it is almost certainly a string. `??` then behaves exactly like the existing if/else: the error text when it is non-null, the literal "null" otherwise. An empty string is non-null in both versions and is passed through unchanged, so nothing rests on its value.

Order of effects has to stay the same. In Evaluate the debug report still runs before `device.update()`, then orientation is read and written, then position. In InitializeDevice the three static values are still written in the same order after `device.init()`. The logger line still runs before the debug pin is set to "initializing..". The only new effect is that FDebug.SliceCount is set to 1 on every frame the device exists. A device can only exist after InitializeDevice has already set that count to 1, so this is a no-op in practice, and it removes the dependency rather than adding behaviour.

Here is one example. Say the pin is enabled, the device initialises, and on the next frame getLastError returns null while GetOrientation returns x=0, y=0, z=0, w=1. Under the present lines FDebug[0] becomes "null" because the slice count was left at 1 by InitializeDevice, and FOutput holds one slice (0, 0, 0, 1). Under the new lines FDebug has one slice "null" and FOutput one slice (0, 0, 0, 1), the same output.

Now say some later code path resized FDebug between initialisation and the next frame, for example to zero slices. The present CheckIfRiftPresent would write index 0 of an empty spread and depend on the spread's own behaviour for that case. The new ReportLastError sets the count to 1 first and then writes, so Debug shows one slice with the error text whatever happened before. No such path exists in this class now. The point is that the guarantee now lives where the write happens.

The disable branch and the enable logic are not duplicated, so I leave them alone. That includes clearing and nulling the device, and the fact that re-enabling calls InitializeDevice again. Changing when devices are created or released would change behaviour, and that is outside this cleanup. The Polish comment on the static data and the comment about quaternion component order stay next to the lines they describe. The comment about FDebug's reliance on InitializeDevice goes away, because after the change it is no longer true. The misleading doc comment on the old method is replaced by one that plainly states what ReportLastError does.

A test would pin down three things. First, after enabling with a fake device, each of the six single-value outputs has a slice count of exactly 1 and holds the value the device returned. Second, Debug reads "null" when getLastError returns null and the error text otherwise. Third, Debug still has one slice even when its slice count was changed to something else before Evaluate runs with a live device. A further check is that disabling leaves the pose outputs at their last values, which confirms the helper did not sneak in any clearing.

Outside this class nothing refers to CheckIfRiftPresent or relies on how the slices are sized. The pin names and types, the public InitializeDevice and Evaluate signatures, and the plugin info are unchanged, so the host sees the same node with the same outputs.

@@ -71,19 +71,15 @@
 		    // With no device the pose outputs are not cleared and keep their last values.
 		    if (device != null)
 		    {
-                // This writes FDebug[0], which relies on InitializeDevice having set its slice
-                // count to 1.
-                CheckIfRiftPresent();
+                ReportLastError();
 		        device.update();
 
                 Quatf quaternion = device.GetOrientation();
-                FOutput.SliceCount = 1;
                 // Quaternion components are passed in x, y, z, w order.
-                FOutput[0] = new Vector4D(quaternion.x, quaternion.y, quaternion.z, quaternion.w);
+                SetSingle(FOutput, new Vector4D(quaternion.x, quaternion.y, quaternion.z, quaternion.w));
 
                 var p = device.getPos();
-                position.SliceCount = 1;
-                position[0] = new Vector3D(p.x, p.y, p.z);
+                SetSingle(position, new Vector3D(p.x, p.y, p.z));
 		    }
 		}
 
@@ -93,32 +89,29 @@
 			device.init();
 
 			// dane statyczne, inicjowane
-			FInterpupillaryDistance.SliceCount = 1;
-			FInterpupillaryDistance[0] = device.getPupillaryDistance();
-
-			FAspectRatio.SliceCount = 1;
-			FAspectRatio[0] = device.getAspectRatio();
-
-			FVerticalFOV.SliceCount = 1;
-			FVerticalFOV[0] = device.getVerticalFOV();
+			SetSingle(FInterpupillaryDistance, device.getPupillaryDistance());
+			SetSingle(FAspectRatio, device.getAspectRatio());
+			SetSingle(FVerticalFOV, device.getVerticalFOV());
 
 			FLogger.Log(LogType.Debug, "Device:  " + device.ToString() + "  initialized");
-            FDebug.SliceCount = 1;
-		    FDebug[0] = "initializing..";
+            SetSingle(FDebug, "initializing..");
         }
         
         /// <summary>
-        /// This does not query presence. It puts the device's last error text on Debug, or the
-        /// literal "null" when there is none.
+        /// Puts the device's last error text on Debug, or the literal "null" when there is none.
         /// </summary>
-        private void CheckIfRiftPresent()
+        private void ReportLastError()
         {
-            var error = device.getLastError();
-            if (error != null)
-            {
-                this.FDebug[0] = error;
-            }
-            else this.FDebug[0] = "null";
+            SetSingle(FDebug, device.getLastError() ?? "null");
+        }
+
+        /// <summary>
+        /// Makes the spread a single slice holding the given value.
+        /// </summary>
+        private static void SetSingle<T>(ISpread<T> spread, T value)
+        {
+            spread.SliceCount = 1;
+            spread[0] = value;
         }
     }
 }
